An export attribute whose API name is left out only says so with a null, and every reader has to know and repeat the fallback to the unqualified function name. Let the attribute itself tell which API name a given function has, so all readers agree.

NameForApi is a public readonly string, and the rule for its null value exists only as a comment: use the function name without type or namespace. Nothing in the attribute applies that rule, so whoever reads NameForApi has to do it. The null case is the common one: many service contracts carry a bare TWExport or pass null as the first argument.

The rule is also easier to get slightly wrong than it looks. Reflection gives an ordinary method its plain name, but an explicit interface implementation reports a name qualified with namespace and interface. A reader that simply falls back to the reflected name then breaks the "without type/namespace" part. I therefore want one method on the attribute that takes the MethodInfo and returns the finished name. Filling NameForApi in the constructor is not an option, because with its present signature the constructor is not told which member the attribute decorates. Changing what the field holds would also disturb readers that test it for null, so the field stays as it is.

For an export without a name on a method reflected as Sales.IOrders.GetOrder, the attribute today offers only null; the new method returns GetOrder. For a method reflected as GetOrder, LastIndexOf gives -1, the substring starts at 0, and the result is again GetOrder. With NameForApi set to "orders", the result is "orders" whatever the method is called. Only null triggers the fallback, as the comment says, and an explicit name is returned untouched even if it contains dots.

Tests should pin down those three cases plus an explicitly implemented method of a generic interface, where the type arguments may bring in further dots but the last one still precedes the function name. Existing attribute usages compile as before, since the constructor signature does not change. Code that builds the API probably has its own fallback and can move to this method separately.

@@ -18,6 +18,7 @@
 	public partial class TWExport : Attribute
 	{
 		//nameForApi===null => use non-qualified function name (without type/namespace)
+		//GetNameForApi applies this rule, prefer it over reading the field directly
 		public readonly string NameForApi;
 
 		public readonly bool RequireAuthentication;
@@ -57,6 +58,22 @@
 			// becomes an empty array, giving an empty list.
 			Permissions = permissions?.ToList();
 		}
+
+		/// <summary>
+		/// The name under which the given function is exported: NameForApi if there is one,
+		/// otherwise the function name without type/namespace.
+		/// </summary>
+		/// <param name="function">The function that carries this attribute, or its implementation.</param>
+		public string GetNameForApi(System.Reflection.MethodInfo function)
+		{
+			if (NameForApi != null)
+				return NameForApi;
+
+			// An explicit interface implementation is reflected as "Namespace.IType.Function", so
+			// keep only what follows the last dot. Without a dot this is the whole name.
+			var functionName = function.Name;
+			return functionName.Substring(functionName.LastIndexOf('.') + 1);
+		}
 	}
 
 	public class TWRequireFlags : Attribute
